Duplicate voucher detection ignores stock lines. Two item invoices on the same date with the same type, reference, party and tax entries are flagged as duplicates even when they sell different goods, and one could be deleted by mistake. Stock item, quantity and amount should count too.

ParseDuplicateVoucherRows builds each voucher's key from the date, the type, the reference (or voucher number), the party, the total of the debits, and the sorted list of direct ledger entries. For an item invoice, the sales ledger amount usually sits in the accounting allocations under the inventory lists rather than among the top-level ledger entries. The stock lines themselves never reach the key. So the key only sees the party and tax entries. Two invoices that bill the same total for different goods hash the same, get a duplicateCount of 2, and the later one becomes a deletion candidate.

I will collect the direct ALLINVENTORYENTRIES.LIST and INVENTORYENTRIES.LIST children of each voucher, mirroring how LedgerEntries picks the ledger lists. Each stock line becomes the match key of STOCKITEMNAME, the trimmed ACTUALQTY and the AMOUNT fixed to two decimals. I sort them so their order does not matter, the same way the ledger entries are sorted. I could nest the allocations into the ledger entry list, but that would mix two kinds of data under one separator and blur what the key means. Keeping the stock lines as their own field is clearer. I only add that field when the voucher has stock lines, so vouchers without any keep exactly the hash they get today. That leaves grouping and positions for pure accounting vouchers unchanged.

Quantities carry a unit, such as "10 Nos". I only trim them and do not pass them through the match key, and I update the comment that said all other text goes through the match key. The header comment listing the key's parts also gains stock lines. A test should check both cases. Two invoices with identical headers and ledger entries but different items must land in separate groups. Two invoices with identical items listed in a different order must still group together.

Take two vouchers dated 20240401 with type Sales, reference INV-7 and party Acme. Each has ledger entries of -1180 for the party and 180 for GST. One sells 10 Nos of Item A for 1000, the other 5 Nos of Item B for 1000. Today both get the same key, with count 2 and positions 1 and 2. With stock lines in the key, they differ, and each has count 1 and position 1. A journal voucher with no stock lines gets the same key as now.

@@ -141,12 +141,24 @@
         }
 
         // Every voucher of the response with the key of what makes two vouchers the same entry:
-        // date, type, bill reference (else voucher number), party, amount and ledger entries.
+        // date, type, bill reference (else voucher number), party, amount, ledger entries and
+        // stock lines.
         public static List<DuplicateVoucherRow> ParseDuplicateVoucherRows(string response)
         {
             List<DuplicateVoucherRow> rows = new List<DuplicateVoucherRow>();
             foreach (XmlElement voucher in Vouchers(response))
             {
+                // Stock lines count by item, quantity and amount, so invoices that share a party
+                // total but sell different goods are not grouped. Only direct inventory lists count.
+                List<string> items = new List<string>();
+                foreach (XmlNode child in voucher.ChildNodes)
+                {
+                    XmlElement item = child as XmlElement;
+                    if (item == null || (item.Name != "ALLINVENTORYENTRIES.LIST" && item.Name != "INVENTORYENTRIES.LIST")) continue;
+                    items.Add(MasterNameMatchKey(ChildText(item, "STOCKITEMNAME")) + ":" + ChildText(item, "ACTUALQTY").Trim() + ":"
+                        + Amount(ChildText(item, "AMOUNT")).ToString("0.00", CultureInfo.InvariantCulture));
+                }
+                items.Sort(StringComparer.Ordinal);
                 List<string> entries = new List<string>();
                 decimal amount = 0;
                 foreach (XmlElement entry in LedgerEntries(voucher))
@@ -168,10 +180,14 @@
                     partyLedger = ChildText(voucher, "PARTYLEDGERNAME"), amount = amount, narration = ChildText(voucher, "NARRATION")
                 };
                 row.effectiveNumber = row.reference.Length > 0 ? row.reference : row.voucherNumber;
-                // The hash only groups rows that share the same fields. The date is used raw, and
-                // all other text goes through the match key.
-                row.duplicateKey = Md5Hex(string.Join("\n", new[] { row.date, MasterNameMatchKey(row.voucherType), MasterNameMatchKey(row.effectiveNumber),
-                    MasterNameMatchKey(row.partyLedger), amount.ToString("0.00", CultureInfo.InvariantCulture), string.Join("|", entries.ToArray()) }));
+                // The hash only groups rows that share the same fields. The date is used raw, stock
+                // quantities are only trimmed, and all other text goes through the match key.
+                List<string> fields = new List<string> { row.date, MasterNameMatchKey(row.voucherType), MasterNameMatchKey(row.effectiveNumber),
+                    MasterNameMatchKey(row.partyLedger), amount.ToString("0.00", CultureInfo.InvariantCulture), string.Join("|", entries.ToArray()) };
+                // Stock lines join the hash only when the voucher has any, so vouchers without them
+                // are keyed by the ledger fields alone.
+                if (items.Count > 0) fields.Add(string.Join("|", items.ToArray()));
+                row.duplicateKey = Md5Hex(string.Join("\n", fields.ToArray()));
                 rows.Add(row);
             }
             // Sorting by master id first makes position 1 the lowest master id in each duplicate
